A daily sign-in cell only knows whether its reward is done. The reward that can be claimed today looks the same as one that is days away, so the owning list has to decode the sign-in value and server date itself to highlight it. The state is also fixed at set-up: when the date changes, the whole cell must be set up again. If the item is missing from the item table, the state is not worked out at all.

Let a daily cell tell done, claimable today and upcoming apart, re-evaluate on request without rebuilding its icon or re-announcing a new day, and highlight accordingly. Missing items must not stop set-up from working out the state and sending its usual sign-button update. Plain item cells report no daily state.

Inititem_Daily does two jobs in one run. It fills the icon from the item table, then reads SIGN_INFO and the server date to decide whether the cell is done. The only result of the second job is a yes or no: IsDone is true when nIndex is below SigninRewardDays and false otherwise. Everything above the signed count falls into the same bucket.

That bucket hides a distinction the cell already has the data for. The reward right after the signed count is special if nothing has been signed today, and the code holds both dates as serNum and MissionDate. It compares them to decide whether to fire Event_UpdateSignBtnState, then drops the answer. A list that wants to highlight the claimable reward has to unpack SIGN_INFO and repeat the date arithmetic, which is the work the cell is meant to keep to itself.

Take SIGN_INFO as 24031503, which means last signed on 240315 with a count of 3. On the server date 240316, cells 0, 1 and 2 are done. Cells 3 and 4 both get IsDone false today, so nothing separates them. With the new comparison, cell 3 has Index equal to SigninRewardDays and MissionDate below serNum, so it becomes Today, while cell 4 becomes Upcoming.

On 240315 itself, with the same value, cell 3 must not be on offer, because that day's sign-in is already used. MissionDate equals serNum, the strict comparison fails and the cell is Upcoming. This assumes one sign-in per date, which the packed value strongly suggests but which probably deserves a check against the sign-in rules. A strict less-than also covers a stored date later than the server date: no cell is offered then, which is the cautious answer.

A player who has never signed has a zero value. The count is 0 and MissionDate is 0, so cell 0 is Today and the rest are Upcoming. The event still does not fire in that case, since its condition keeps requiring MissionDate above 0. A new month works in a similar way: the signed count goes back to 0, so on 240401 with the value above, cell 0 becomes the claimable one and cell 3 is merely upcoming.

I want an enum rather than a second flag beside IsDone. Two independent booleans allow a cell that is both done and claimable, and they cannot say that a cell is not a daily one at all. EDailyState has None for that last case, and None is its first member, so a cell that has never been set up reports it by default. IsDone stays a public property with its present meaning, and for a daily cell it is now derived from the state.

The second gap is time. The state is computed only while the cell is being set up, so a panel left open past midnight keeps yesterday's marks until someone calls Inititem_Daily again with the reward data, which also rebuilds the icon. I split the icon work into ShowDailyItem and the date work into UpdateDailyState. RefreshDailyState then runs only the second part and returns whether the state changed, so the list can react to the cells that moved.

I considered letting the cell poll the server date by itself. Every cell in a list would then run the same check, and the cell would need a per-frame or timer hook whose support in the base class I would have to confirm. The list knows when it is shown and when the sign-in value arrives, so a refresh on request is the better fit.

The event needs care. Inititem_Daily fires Event_UpdateSignBtnState when the stored date is older than today. If a refresh fired it as well, a listener that answers by refreshing its cells would trigger the event again from inside the refresh, without end. UpdateDailyState therefore takes bNotify: set-up passes true and refresh passes false. The event keeps its place in the sequence during set-up, before the marks are switched, so listeners are called at the same point as now.

Separating the two jobs also removes an accidental dependency. At present a null config returns from Inititem_Daily before the date work, so a reused cell keeps the marks of the previous reward, and a fresh one keeps whatever the prefab shows. Whether a day is signed has nothing to do with the item table. After the split, the null check only leaves ShowDailyItem, and the state, the marks and the event follow as for any other cell. The icon in that case stays untouched, as it does now.

SetDone has to move the state too, or a list that marks a cell after a claim would leave it done to the eye and still claimable to a query. It sets Done only when the cell already has a daily state, because plain item cells are marked through the same method and should keep reporting None. One consequence to keep in mind is that a refresh trusts SIGN_INFO. If the list calls SetDone and refreshes before the new mission value has arrived, the cell goes back to Today, just as a repeated Inititem_Daily would clear the mark today.

InitItem_Common resets the state to None, so a cell reused from a daily list does not answer with an old state and RefreshDailyState leaves it alone. I deliberately do not clear IsDone or the marks there. The operation activity panel uses both SetDone and InitItem_Common on its cells, and if it marks first and fills afterwards, clearing would wipe a mark it relies on. The method keeps its signature and default argument, so the other panels that fill cells with it are unaffected.

For the highlight I add SetEffectByDailyState, which turns the effect on for Today and off for everything else by going through the existing SetEffectTrue and SetEffectFalse. It is a separate call rather than part of the update, because a list may already drive the effects itself, and a cell switching them during set-up could fight with that. With the example value, a list refreshing at the change from 240315 to 240316 gets true from cell 3 alone and can call this on it.

Tests should pin the boundaries with a fixed SIGN_INFO and server date: the cell below, at and after the count, on the signing date and the day after. They should also cover a zero value, a month change, and a missing item, where the marks must still update. For refresh, the points are that it sends no event, returns false when nothing moved, and does nothing on a cell filled by InitItem_Common. For SetDone, a daily cell should report Done and a plain one None, with the marks on in both.

@@ -2,7 +2,8 @@
  * Drives one reward cell of a sign-in list, shown either as a daily sign-in reward through
  * Inititem_Daily or as a plain item through InitItem_Common. Both entry points call Init first, so
  * the child controls are bound once whether or not Awake has run. A daily cell works out its own
- * done state from the SIGN_INFO mission value and the server date. The owning list can change a
+ * state (done, claimable today or upcoming) from the SIGN_INFO mission value and the server date,
+ * and works it out again when the owning list calls RefreshDailyState. The list can also change a
  * cell afterwards through SetDone and the effect methods.
  */
 using System;
@@ -13,10 +14,25 @@
 
 public class SignGiftItem : ComponentBase
 {
+    // What a daily cell stands for on the current server date.
+    public enum EDailyState
+    {
+        // Not set up as a daily cell.
+        None,
+        // The reward has already been taken.
+        Done,
+        // The next reward in line, and there has been no sign-in yet on the current date.
+        Today,
+        // The reward cannot be taken on the current date.
+        Upcoming,
+    }
+
     public CommonEffect m_Effect;
     public UIScrollView m_MaxScrollView;
     public FB_SignInReward m_GiftData { get; set; }
     public bool IsDone { get; set; }
+    // Stays None on a cell filled by InitItem_Common, even after SetDone.
+    public EDailyState DailyState { get; private set; }
     public bool IsCommon { get; set; }
     public int ItemId { get; set; }
     private AttributeList m_AttriList;  
@@ -58,6 +74,15 @@
         Index = nIndex;
         IsCommon = bIsCommon;
         MySelf = this.gameObject;
+        // The sign-in state does not depend on the item table, so it is worked out even when the
+        // item is missing there.
+        ShowDailyItem(vData);
+        UpdateDailyState(true);
+    }
+
+    // Fills the icon and count. An item missing from the table leaves the icon as it is.
+    private void ShowDailyItem(FB_SignInReward vData)
+    {
         var config = FB_CommonItemProvider.Instance.GetDataById(vData.ItemID);
         if (config == null) return;
         var itemData = new CItem();
@@ -66,7 +91,22 @@
         m_BitNum = Utils.GetBitNumOfItemShowTypeList((int)ItemShowType.NoneBtnAndNoneGetPath);
         m_ItemCtrl.ChangeItem(itemData, m_BitNum);
         m_ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-
+    }
+
+    // Works out a daily cell again from the current mission value and server date, without touching
+    // the icon. Returns true when DailyState changed. A cell that is not a daily one is left alone.
+    public bool RefreshDailyState()
+    {
+        if (DailyState == EDailyState.None) return false;
+
+        EDailyState oldState = DailyState;
+        UpdateDailyState(false);
+        return DailyState != oldState;
+    }
+
+    // bNotify allows the sign button event to be fired when the stored date is out of date.
+    private void UpdateDailyState(bool bNotify)
+    {
         // SIGN_INFO is read as date * 100 + count. Its last two digits are the days already
         // signed, and the rest is the date of the last sign-in, compared below.
         SigninRewardDays = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.SIGN_INFO) % 100;
@@ -80,10 +120,11 @@
         serNum = serNum % 1000000;
         int MissionDate = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.SIGN_INFO)/ 100;
         //已奖励VS现有
-        if (serNum > MissionDate && MissionDate > 0)//如果是有昨天的才刷新，属于切换到当日的值得情况
+        if (bNotify && serNum > MissionDate && MissionDate > 0)//如果是有昨天的才刷新，属于切换到当日的值得情况
         {
             // Fires only when the stored date is non-zero and earlier than today, so a zero
-            // mission value never triggers it.
+            // mission value never triggers it. RefreshDailyState never fires it, so a listener
+            // can refresh its cells without being called again.
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateSignBtnState);
         }
         // Dividing both values by 100 compares only year and month, so a new month resets the
@@ -94,14 +135,21 @@
         }
         // Cells with an index below the signed count are done; with a count of 3, cells 0, 1 and 2
         // are marked.
-        if (nIndex < SigninRewardDays)
-        {
-            IsDone = true;
+        if (Index < SigninRewardDays)
+        {
+            DailyState = EDailyState.Done;
+        }
+        else if (Index == SigninRewardDays && MissionDate < serNum)
+        {
+            // Next in line, and the last sign-in is older than today.
+            DailyState = EDailyState.Today;
         }
         else
         {
-            IsDone = false;
-        }
+            // Further down the list, or today's sign-in has already been used.
+            DailyState = EDailyState.Upcoming;
+        }
+        IsDone = DailyState == EDailyState.Done;
 
         m_Done.SetActive(IsDone);
         m_Shadow.SetActive(IsDone);
@@ -111,6 +159,11 @@
     public void SetDone()
     {
         IsDone = true;
+        // Common cells are marked through here too and keep reporting None.
+        if (DailyState != EDailyState.None)
+        {
+            DailyState = EDailyState.Done;
+        }
         m_Done.SetActive(IsDone);
         m_Shadow.SetActive(IsDone);
     }
@@ -120,6 +173,8 @@
         Init();
         IsCommon = bIsCommon;
         ItemId = nItemId;
+        // A cell reused from a daily list must not keep its old daily state.
+        DailyState = EDailyState.None;
         MySelf = this.gameObject;
         //读入表格
         var config = FB_CommonItemProvider.Instance.GetDataById(nItemId);
@@ -151,4 +206,17 @@
         m_Effect.EffectInactive();
     }
 
+    // Highlights the cell only while its reward can be claimed today.
+    public void SetEffectByDailyState()
+    {
+        if (DailyState == EDailyState.Today)
+        {
+            SetEffectTrue();
+        }
+        else
+        {
+            SetEffectFalse();
+        }
+    }
+
 }
